The events control spreads what it knows about each event kind over three places: the click handlers, the check for which option is selected, and the wording of the name. All three must agree, so adding or rewording a kind is error-prone. It also assumes exactly two contacts, although button names are placed using the driver's contact count. Each kind should be described once, and the driver's count should decide what is a contact. IDs and names must stay as they are today. Level Changes should also report its event when no entry is selected, instead of failing.

The control turns two user inputs, a combo box entry and a radio button, into an integer ID and a display name. The rule is small, but the present code states it several times over. Six click handlers each name a PuckEvents value, the selection handler works through the radio buttons again to reach the same values, and FireEventItemChanged has a switch that maps the values to wording. Nothing ties the three together except that someone has kept them in step.

That is the main weakness I want to remove. If a kind is added, its handler, its branch in the selection handler and its case in the switch all have to be written, and missing one gives no compile error. A missing branch in the selection handler is the worst case, because btnEvent starts as PuckEvents.LEVEL_CHANGED. The option would report correctly when clicked and then quietly turn into a light level event as soon as the user chose another entry.

The second weakness is the boundary between contacts and keypad buttons. Both the selection handler and FireEventItemChanged compare the index with a literal 2, while the line that stores a button name writes it at index + m_driver.NUM_CONTACTS. Those are the same fact expressed in two ways. The count is probably two, since the literals would otherwise already be wrong, so using the driver's number should change no ID. I still have to confirm that value in the driver.

The third problem is an actual fault. FireEventItemChanged has a comment saying that with no entry selected only Level Changes produces an event, and the early return is placed so that this kind gets past it. The next statement then builds the name from cbButtonSelect.Items[NS] whatever the kind is. With nothing selected NS is -1, so the lookup throws an ArgumentOutOfRangeException before the switch can replace the string with the level text.

My approach is to describe each kind once, in a small private class called EventChoice, and keep the six of them in an array. Each one holds its radio button, its PuckEvents value, the format of its display name, and whether it makes sense only for a momentary contact. The array is built right after InitializeComponent, because the radio buttons have to exist first. Both constructors get it: the one taking a driver is what the driver itself calls, with new EventsControl(this), and that signature does not change.

I considered keeping the six handlers and only sharing the wording, but the selection handler would then still need its own chain of checks, and that chain is the part most likely to be forgotten. I also considered putting the PuckEvents value in each button's Tag. That covers the value but not the wording or the latched rule, and it means casting from object. A typed array keeps everything together, and a new kind then needs its radio button and one row.

With the array in place, one click handler serves all six radio buttons. It asks which choice is checked and reports that one. This is safe because a Windows Forms radio button with automatic checking sets Checked before it raises Click, so the clicked button is already the checked one. I put that in a comment, since the handler depends on it. The selection handler then ends with the same call, so a click and a change of entry can no longer disagree.

If no radio button is checked, today's selection handler falls back to the level event. I keep that by putting Level Changes first in the array and returning the first element when nothing is checked. That makes the order of the array significant, so it needs a comment beside the field. The order of the other rows does not matter, because the radio buttons exclude each other.

The latched contact rule needs care, because it changes the selection as well as enabling and disabling controls. At present pressed and released are disabled for a latched contact, and if either was checked, single tap becomes checked before the event is worked out. The new method does the same for every choice marked as momentary only, and it runs before the checked choice is read. Setting Checked from code does not raise Click, so moving to single tap still gives one event rather than two.

There is a small difference at index -1 in that method. The present condition is index < 2, which is also true for -1, so the driver would be asked whether contact -1 is latched. The new test requires the index to be at least zero, so the driver is not asked and the options stay enabled. A tap or press kind still produces no event without an entry, so nothing wrong can be reported from that state.

For the name I use a complete format string per kind rather than a verb added to a shared prefix. The level text has no entry in it, and as a format it simply has no placeholder, so it needs no special case. The argument is cbButtonSelect.SelectedItem, which is null when nothing is selected instead of throwing. An entry name containing braces is also safe, because it is passed as an argument and never treated as the format.

As an ordinary example, take an entry reading Kitchen at index 2 with double tap checked, and two contacts. The present lines start from 5000, add 20 and the numeric value of DOUBLE_CLICK, and produce the name "When NAME Kitchen is double tapped". The new lines find that index 2 is not a contact, use the same keypad base and the same arithmetic, and fill the same words from the format. At index 1 both versions use the contact base, giving 6010 plus the value of the kind.

The example that differs is Level Changes with SelectedIndex at -1. The present lines set eventId to 100 and then throw on Items[-1], so no listener hears anything. The new lines skip the early return because the kind is LEVEL_CHANGED, take 100 from LEVEL_EVENT_NUM, and format "When NAME light level changes" with an unused null argument. Listeners get that ID and name, which is what the existing comment already promises.

A test should pin every kind against one contact entry and one keypad entry, comparing both ID and name, since saved programming probably refers to those IDs. It should also select a latched contact while pressed is checked and expect a single tap event raised exactly once, with pressed and released disabled. Moving on to a keypad entry should enable them again. Last, it should clear the selection and check that Level Changes reports 100 while a tap kind reports nothing.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private readonly int KEYPAD_BASE_EVENT_NUM = 5000;
 		private readonly int CONTACT_BASE_EVENT_NUM = 6000;
+		/// <summary>
+		/// Level Changes belongs to no entry, so it has one fixed ID.
+		/// </summary>
+		private readonly int LEVEL_EVENT_NUM = 100;
 
 		public event EventItemChangedEventHandler EventItemChanged;
 
@@ -45,10 +49,44 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.RadioButton levelChgRB;
 
+		/// <summary>
+		/// One kind of event the user can pick. NameFormat receives the selected entry as {0}.
+		/// MomentaryOnly marks the kinds that a latched contact cannot report.
+		/// </summary>
+		private class EventChoice
+		{
+			public readonly RadioButton Button;
+			public readonly PuckEvents Kind;
+			public readonly string NameFormat;
+			public readonly bool MomentaryOnly;
+
+			public EventChoice(RadioButton button, PuckEvents kind, string nameFormat, bool momentaryOnly)
+			{
+				Button = button;
+				Kind = kind;
+				NameFormat = nameFormat;
+				MomentaryOnly = momentaryOnly;
+			}
+		}
+
+		// Level Changes must stay first: it is the fallback when no radio button is checked.
+		private readonly EventChoice[] m_choices;
+
 		public EventsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The radio buttons exist only after InitializeComponent.
+			m_choices = new EventChoice[]
+			{
+				new EventChoice(levelChgRB, PuckEvents.LEVEL_CHANGED, "When NAME light level changes", false),
+				new EventChoice(pushRB, PuckEvents.PRESSED, "When NAME {0} is pressed", true),
+				new EventChoice(releaseRB, PuckEvents.RELEASED, "When NAME {0} is released", true),
+				new EventChoice(singleTapRB, PuckEvents.SINGLE_CLICK, "When NAME {0} is single tapped", false),
+				new EventChoice(doubleTapRB, PuckEvents.DOUBLE_CLICK, "When NAME {0} is double tapped", false),
+				new EventChoice(tripleTapRB, PuckEvents.TRIPLE_CLICK, "When NAME {0} is triple tapped", false)
+			};
 		}
 		/// <summary>
 		/// Dispose removes an equal delegate, which unsubscribes this handler from the driver.
@@ -116,7 +154,7 @@
 			this.pushRB.Size = new System.Drawing.Size(69, 18);
 			this.pushRB.TabIndex = 2;
 			this.pushRB.Text = "Pressed";
-			this.pushRB.Click += new System.EventHandler(this.pushRB_Click);
+			this.pushRB.Click += new System.EventHandler(this.eventChoice_Click);
 			// 
 			// releaseRB
 			// 
@@ -127,7 +165,7 @@
 			this.releaseRB.Size = new System.Drawing.Size(76, 18);
 			this.releaseRB.TabIndex = 3;
 			this.releaseRB.Text = "Released";
-			this.releaseRB.Click += new System.EventHandler(this.releaseRB_Click);
+			this.releaseRB.Click += new System.EventHandler(this.eventChoice_Click);
 			// 
 			// doubleTapRB
 			// 
@@ -138,7 +176,7 @@
 			this.doubleTapRB.Size = new System.Drawing.Size(87, 18);
 			this.doubleTapRB.TabIndex = 5;
 			this.doubleTapRB.Text = "Double Tap";
-			this.doubleTapRB.Click += new System.EventHandler(this.doubleTapRB_Click);
+			this.doubleTapRB.Click += new System.EventHandler(this.eventChoice_Click);
 			// 
 			// tripleTapRB
 			// 
@@ -149,7 +187,7 @@
 			this.tripleTapRB.Size = new System.Drawing.Size(79, 18);
 			this.tripleTapRB.TabIndex = 6;
 			this.tripleTapRB.Text = "Triple Tap";
-			this.tripleTapRB.Click += new System.EventHandler(this.tripleTapRB_Click);
+			this.tripleTapRB.Click += new System.EventHandler(this.eventChoice_Click);
 			// 
 			// singleTapRB
 			// 
@@ -160,7 +198,7 @@
 			this.singleTapRB.Size = new System.Drawing.Size(82, 18);
 			this.singleTapRB.TabIndex = 4;
 			this.singleTapRB.Text = "Single Tap";
-			this.singleTapRB.Click += new System.EventHandler(this.singleTapRB_Click);
+			this.singleTapRB.Click += new System.EventHandler(this.eventChoice_Click);
 			// 
 			// label3
 			// 
@@ -191,7 +229,7 @@
 			this.levelChgRB.TabIndex = 7;
 			this.levelChgRB.TabStop = true;
 			this.levelChgRB.Text = "Level Changes";
-			this.levelChgRB.Click += new System.EventHandler(this.levelChange_Click);
+			this.levelChgRB.Click += new System.EventHandler(this.eventChoice_Click);
 			// 
 			// EventsControl
 			// 
@@ -229,106 +267,69 @@
 			cbButtonSelect.Items[index + m_driver.NUM_CONTACTS] = name.Trim();
 		}
 
-		private void pushRB_Click(object sender, System.EventArgs e)
-		{
-			FireEventItemChanged(PuckEvents.PRESSED);
-		}
-
-		private void releaseRB_Click(object sender, System.EventArgs e)
-		{
-			FireEventItemChanged(PuckEvents.RELEASED);
-		}
-
-		private void singleTapRB_Click(object sender, System.EventArgs e)
-		{
-			FireEventItemChanged(PuckEvents.SINGLE_CLICK);
-		}
-
-
-		private void doubleTapRB_Click(object sender, System.EventArgs e)
-		{
-			FireEventItemChanged(PuckEvents.DOUBLE_CLICK);
-		}
-
-		private void tripleTapRB_Click(object sender, System.EventArgs e)
-		{
-			FireEventItemChanged(PuckEvents.TRIPLE_CLICK);
-		}
-		private void levelChange_Click(object sender, System.EventArgs e)
-		{
-			FireEventItemChanged(PuckEvents.LEVEL_CHANGED);
+		private void eventChoice_Click(object sender, System.EventArgs e)
+		{
+			// A radio button is already checked by the time it raises Click.
+			FireEventItemChanged(GetCheckedChoice());
 		}
 
 		private void cbButtonSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateAvailableChoices(cbButtonSelect.SelectedIndex);
+			FireEventItemChanged(GetCheckedChoice());
+		}
+
+		/// <summary>
+		/// Contacts fill the first entries of the combo box; keypad buttons follow them.
+		/// </summary>
+		private bool IsContact(int index)
+		{
+			return index >= 0 && index < m_driver.NUM_CONTACTS;
+		}
+
+		/// <summary>
+		/// A latched contact cannot report press or release, so those options are disabled and a
+		/// checked one moves to Single Tap. Call this before reading the checked choice.
+		/// </summary>
+		private void UpdateAvailableChoices(int index)
+		{
+			bool latched = IsContact(index) && m_driver.ContactIsLatched(index);
+			foreach (EventChoice choice in m_choices)
+			{
+				if( !choice.MomentaryOnly ) continue;
+				choice.Button.Enabled = !latched;
+				if( latched && choice.Button.Checked ) // Can only do latched or momentary, not both
+					singleTapRB.Checked = true;
+			}
+		}
+
+		private EventChoice GetCheckedChoice()
+		{
+			foreach (EventChoice choice in m_choices)
+			{
+				if( choice.Button.Checked )
+					return choice;
+			}
+			return m_choices[0];
+		}
+
+		private int GetEventId(PuckEvents kind, int index)
+		{
+			if( kind == PuckEvents.LEVEL_CHANGED )
+				return LEVEL_EVENT_NUM;
+			int baseNum = IsContact(index) ? CONTACT_BASE_EVENT_NUM : KEYPAD_BASE_EVENT_NUM;
+			return baseNum + (index * 10) + (int)kind;
+		}
+
+		private void FireEventItemChanged(EventChoice choice)
+		{
 			int index = cbButtonSelect.SelectedIndex;
-			// The first two entries are contacts. A latched contact cannot report press or
-			// release, so those options are disabled and a checked one moves to Single Tap before
-			// the event is recomputed from the checked button.
-			if( index < 2 && m_driver.ContactIsLatched(index) )
-			{
-				pushRB.Enabled = false;
-				releaseRB.Enabled = false;
-				if( pushRB.Checked == true || releaseRB.Checked == true ) // Can only do latched or momentary, not both
-					singleTapRB.Checked = true;
-			}
-			else
-			{
-				pushRB.Enabled = true;
-				releaseRB.Enabled = true;
-			}
-			PuckEvents btnEvent = PuckEvents.LEVEL_CHANGED;
-			if( pushRB.Checked == true )
-				btnEvent = PuckEvents.PRESSED;
-			if( releaseRB.Checked == true )
-				btnEvent = PuckEvents.RELEASED;
-			else if( singleTapRB.Checked == true )
-				btnEvent = PuckEvents.SINGLE_CLICK;
-			else if(doubleTapRB.Checked == true )
-				btnEvent = PuckEvents.DOUBLE_CLICK;
-			else if(tripleTapRB.Checked == true )
-				btnEvent = PuckEvents.TRIPLE_CLICK;
-
-			FireEventItemChanged(btnEvent);
-		}
-		private void FireEventItemChanged(PuckEvents radioButton)
-		{
-			int NS = cbButtonSelect.SelectedIndex;
-			int eventId = KEYPAD_BASE_EVENT_NUM + (NS * 10) + (int)radioButton;
-			if( radioButton == PuckEvents.LEVEL_CHANGED )
-			{
-				eventId = 100;
-			}
-			else 
-			{
-				// With no entry selected, only Level Changes produces an event.
-				if( cbButtonSelect.SelectedIndex == -1 ) return;
-				if( cbButtonSelect.SelectedIndex < 2 )
-					eventId = CONTACT_BASE_EVENT_NUM + (NS * 10) + (int)radioButton;
-			}
-			// Builds "When NAME <entry> is <action>"; Level Changes replaces the whole string.
-			string eventName = "When NAME " + cbButtonSelect.Items[NS] + " is ";
-			switch (radioButton)
-			{
-				case PuckEvents.PRESSED:
-					eventName = eventName + "pressed";
-					break;
-				case PuckEvents.RELEASED:
-					eventName = eventName + "released";
-					break;
-				case PuckEvents.SINGLE_CLICK:
-					eventName = eventName + "single tapped";
-					break;
-				case PuckEvents.DOUBLE_CLICK:
-					eventName = eventName + "double tapped";
-					break;
-				case PuckEvents.TRIPLE_CLICK:
-					eventName = eventName + "triple tapped";
-					break;
-				case PuckEvents.LEVEL_CHANGED:
-					eventName = "When NAME light level changes";
-					break;
-			}
+			// With no entry selected, only Level Changes produces an event.
+			if( index == -1 && choice.Kind != PuckEvents.LEVEL_CHANGED ) return;
+
+			int eventId = GetEventId(choice.Kind, index);
+			// SelectedItem is null when nothing is selected; the Level Changes text ignores it.
+			string eventName = string.Format(choice.NameFormat, cbButtonSelect.SelectedItem);
 
 			if (EventItemChanged != null)
 			{
